The SQL batches in the card load and sale web methods are each written as one very long C# string, with \r\n escapes standing in for line breaks. The batch for a card sale alone runs to well over a thousand characters on a single line. That makes the batches hard to review, and mistakes can hide in them, such as a token or a /ust marker in the wrong place. We want every batch laid out readably in the source, in the multi-line form the sibling services already use. Every reply, stored row and logged text must stay exactly as it is today.

Most web methods here build their SQL batch from a single ordinary C# string literal. Statements are separated by \r\n escapes, and column lists, value lists and CASE expressions all sit on one line. The card sale in test16_addSaleCard_m has an insert with fourteen columns, a nested CASE for u_id, a balance update, and a logged copy of the whole insert in the ELSE branch, all in one literal. The top-ups, the balance queries, the RF card methods and the batch sale insert in addSaleP_cms_m are shorter, but they follow the same pattern. To check whether {sira} is quoted in one subquery and bare in the other, or which columns the {c2} expansion is meant to fill, a reader has to scroll sideways through escapes. The rest of the program, apart from the settings_card_queries file, writes its templates as verbatim strings with real line breaks. Examples are the telemetri_ayar check and the card sales batch that fills cmdt. This file is one of the odd ones out.

The goal is readability with no change in behaviour. So the constraint I hold myself to is that every batch sent to SQL Server is the same sequence of tokens as today, differing only in whitespace between them. SQL Server treats a line break and a tab like a space outside string literals. The one place this would not hold is inside a quoted SQL literal, where a line break becomes part of the stored value. So I never wrap a line inside '...'. The clearest case is the ELSE branch of test16_addSaleCard_m. It writes a single literal starting with 'pass={pass} insert into otomat_satis(' to otomat_satis_log, and that literal runs all the way to /ust{kay_saat}/ust)'. That line stays exactly as it is, character for character. I only break after the closing quote, before the two convert calls and the '{ip_adres}','{mac_adres}' pair. The logged text therefore keeps its one-line form, which anything reading that log may rely on.

I considered leaving the literals as they are and just splitting them with string concatenation, one "..." + "\r\n" + "..." per statement. That keeps the exact \r\n bytes. But it adds a lot of quote-and-plus noise, and it still forces the \r\n escapes on the reader. Verbatim strings match what the neighbouring services do, and none of these batches contains a double quote, so nothing needs escaping inside @"...". Curly braces mean nothing to a non-interpolated verbatim string, so every {name} token survives unchanged, and all the Replace calls that follow keep working on the same tokens.

The only real difference in the bytes is the line ending. A verbatim string takes its line breaks from the source file, so they will be CRLF or LF depending on how the file is stored. Either way they fall only between SQL tokens, where SQL Server does not care. The tabs I use to indent wrapped value lists are also whitespace between tokens. In kart_sorgulaYeni_yukle_cyvotec the current literal has a trailing space after SELECT before its \r\n. That space disappears in the new layout, which is again only whitespace.

For the card sale, I lay out the insert with the column list wrapped after sira, then OUTPUT 'OK' on its own line, then the values. The u_id CASE gets one line each for the condition, the cihaz_depo branch with sira='{sira}', the icecek_grup_tanim branch with sira={sira}, and the end. The difference in quoting between the two branches is now visible at a glance. The balance update keeps its 0.45 special case on one line, with the where clause on the next. I keep the existing comments above the batch, since they remain true. The /ust markers in the ELSE branch are still never replaced here, and u_id still falls back to 0. I add one comment saying that the logged text is a single literal and must stay on one line.

In kart_sorgulaYeni_yukle the template still sits in the ternary, so device "121" still gets "select '0'" without a lookup. The other branch becomes a verbatim string with the balance expression, the uye_id concatenation, the from and the where each on their own line. The literal ',' and '0' are not wrapped. The elnelix variant gets the same layout. The cyvotec variant already had line breaks inside its CASE, so I keep them and indent the two CONVERT expressions under it.

For kart_yukle and kart_yukle_elnelix I split the log_bakiye insert into its column list and its values, and I put the balance-before-top-up subquery on its own line in kart_yukle. The UPDATE is spread over three lines: SET, then OUTPUT 'OK', then WHERE. That order is valid for an UPDATE with an OUTPUT clause, and it is exactly the order the current one-liner uses. The harmless {kay_tarih} and {kay_saat} replacements in both methods stay. Their tokens do not occur in these batches, and removing them is not what this work is about.

record_rf_kart mixes a template with direct concatenation. The verbatim part covers the IF EXISTS check and the 'KART TANIMLI' branch, and it ends on the line that opens values('. The rest is built with ordinary strings joined by +, wrapped across C# lines between concatenations. No line break enters the SQL inside the values list. The summary still holds: the values are joined in directly, and only the existence check uses {kart_hex}.

sale_rf_kart becomes a readable sequence: declare @kalan, the debit on rf_kartlar, the otomat_satis insert with its price conversion on a line of its own, then the select into @kalan and the final select. Laid out this way, the debit visibly uses {tl} as given while sat_u_fiyat divides it by 100. I leave that as it is, because changing what is stored is outside this task.

In addSaleP_cms_m the insert keeps OUTPUT 'OK' followed by VALUES {veri}. The {veri}, {c1} and {c2} replacements and their order are untouched. The text they put in has no line breaks of its own, so the expanded rows look the same as today. The otomat_satis_log literal 'HATA:{veri1}.replace' stays on one line, and the break comes only after its closing quote. I keep a blank line where the current literal has empty lines, and collapse the runs of several blank lines into one.

Two examples show what the caller sees. Take kart_sorgulaYeni_yukle with kartid "AB12" and cihaz_id "5", for an active member with bakiye 12.34 and uye_id 7. Today the batch is IF EXISTS, then BEGIN and the SELECT, all joined by \r\n, and the reply is "1234,7". With the new layout the same statements arrive split over more lines, the first cell is still "1234,7", and cihaz_id "121" still gives "0". Now take test16_addSaleCard_m with dev_id 99, which is not in cihazlar. Today the ELSE branch writes its one-line 'pass=*** insert into otomat_satis(...' text and replies 'BHATA'. Afterwards the logged text is the same single line with the same substitutions, the reply is still 'BHATA', and a known device still gets 'OK' from the OUTPUT clause.

I also extend the header comment. It gets a short paragraph saying that the templates are verbatim multi-line strings and that no line break may fall inside a quoted SQL literal. That is the invariant the next person to edit a batch has to respect. Nothing else the header says changes: tokens are still filled through Number and Quote, the IF EXISTS markers are the same, and exceptions still turn into "HATA".

A test should pin down that, for each web method, the batch passed to the helper matches today's batch once runs of whitespace outside quoted literals are collapsed. It should also check that the literal written to otomat_satis_log in test16_addSaleCard_m and addSaleP_cms_m contains no line break. Capturing the batch probably needs a way to observe what reaches the db helper. Given the small surface, comparing the normalised template strings for every method is the next best check.

@@ -6,6 +6,11 @@
  * row. Most batches start with IF EXISTS, so when the device, member or card check fails the reply
  * is a marker such as 'HATA', 'BHATA' or 'KART TANIMLI' instead of the write. In most methods any
  * exception, including a FormatException from Number or an empty result, becomes the reply "HATA".
+ *
+ * The batch templates are verbatim strings laid out one statement per line, with long column and
+ * value lists wrapped and indented. A line break never falls inside a quoted SQL literal, so the
+ * layout only changes whitespace between tokens, and texts written to otomat_satis_log keep their
+ * one-line form. Keep it that way when a template changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,7 +82,30 @@
 				// the device type is 1 and the price is exactly 0.50, as with tl 50. In the ELSE
 				// branch this method never replaces the /ust markers, so they stay literal in the
 				// logged text.
-				string str1 = "IF EXISTS(select 1 from cihazlar where cihaz_id={cihaz_id})\r\nBEGIN\r\ninsert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,tarih,saat,sira,sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat,mac_adres) OUTPUT 'OK' values('{dev_id}',{sales_id},{saleType},{cardId},(case when ISNULL((select c_tip_id from cihazlar where cihaz_id={dev_id}),9)=0 then ISNULL((select u_id from cihaz_depo where cihaz_id={dev_id} and sira='{sira}'),0) else ISNULL((select ic_id from icecek_grup_tanim where ic_grup_id=(select ic_grup_id from cihazlar where cihaz_id={dev_id}) and sira={sira}),0) end),'{tarih}','{saat}','{sira}',{tl},0,'{ip_adres}',convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{mac_adres}')\r\n\r\n\r\nupdate uyeler set bakiye=bakiye-(case when (select c_tip_id from cihazlar where cihaz_id={dev_id})=1 and {tl}=0.5 then 0.45 else {tl} end) where uye_id={cardId}\r\nEND\r\nELSE\r\nBEGIN\r\ninsert into otomat_satis_log values('pass={pass} insert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,tarih,saat,sira,sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat) OUTPUT /ustOK/ust values(/ust{dev_id}/ust,{sales_id},{saleType},{cardId1},(case when ISNULL((select c_tip_id from cihazlar where cihaz_id={dev_id}),9)=0 then ISNULL((select u_id from cihaz_depo where cihaz_id={dev_id} and sira=/ust{sira}/ust),0) else ISNULL((select ic_id from icecek_grup_tanim where ic_grup_id=(select ic_grup_id from cihazlar where cihaz_id={dev_id}) and sira={sira}),0) end),/ust{tarih}/ust,/ust{saat}/ust,/ust{sira}/ust,{tl},ISNULL((select u_alis_fiyat from urunler where urunler.u_id=(select u_id from cihaz_depo where cihaz_id={dev_id} and sira=/ust{sira}/ust)),0),/ust{ip_adres}/ust,/ust{kay_tarih}/ust,/ust{kay_saat}/ust)',convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{ip_adres}','{mac_adres}')\r\nselect 'BHATA'\r\nEND";
+				// The logged text in the ELSE branch is a single SQL literal, so it stays on one
+				// line; the break comes only after its closing quote.
+				string str1 = @"IF EXISTS(select 1 from cihazlar where cihaz_id={cihaz_id})
+BEGIN
+insert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,tarih,saat,sira,
+	sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat,mac_adres)
+OUTPUT 'OK'
+values('{dev_id}',{sales_id},{saleType},{cardId},
+	(case when ISNULL((select c_tip_id from cihazlar where cihaz_id={dev_id}),9)=0
+		then ISNULL((select u_id from cihaz_depo where cihaz_id={dev_id} and sira='{sira}'),0)
+		else ISNULL((select ic_id from icecek_grup_tanim where ic_grup_id=(select ic_grup_id from cihazlar where cihaz_id={dev_id}) and sira={sira}),0)
+	end),
+	'{tarih}','{saat}','{sira}',{tl},0,'{ip_adres}',
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{mac_adres}')
+
+update uyeler set bakiye=bakiye-(case when (select c_tip_id from cihazlar where cihaz_id={dev_id})=1 and {tl}=0.5 then 0.45 else {tl} end)
+where uye_id={cardId}
+END
+ELSE
+BEGIN
+insert into otomat_satis_log values('pass={pass} insert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,tarih,saat,sira,sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat) OUTPUT /ustOK/ust values(/ust{dev_id}/ust,{sales_id},{saleType},{cardId1},(case when ISNULL((select c_tip_id from cihazlar where cihaz_id={dev_id}),9)=0 then ISNULL((select u_id from cihaz_depo where cihaz_id={dev_id} and sira=/ust{sira}/ust),0) else ISNULL((select ic_id from icecek_grup_tanim where ic_grup_id=(select ic_grup_id from cihazlar where cihaz_id={dev_id}) and sira={sira}),0) end),/ust{tarih}/ust,/ust{saat}/ust,/ust{sira}/ust,{tl},ISNULL((select u_alis_fiyat from urunler where urunler.u_id=(select u_id from cihaz_depo where cihaz_id={dev_id} and sira=/ust{sira}/ust)),0),/ust{ip_adres}/ust,/ust{kay_tarih}/ust,/ust{kay_saat}/ust)',
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{ip_adres}','{mac_adres}')
+select 'BHATA'
+END";
 				str1 = str1.Replace("{cihaz_id}", Number(dev_id));
 				// The password value never reaches the SQL; the logged text gets *** in its place.
 				str1 = str1.Replace("{pass}", "***");
@@ -133,7 +161,16 @@
 			string str;
 			try
 			{
-				string str1 = (cihaz_id == "121" ? "select '0'" : "IF EXISTS(select 1 from uyeler where cardhex like '{kartid}' and uye_durum=1)\r\nBEGIN\r\nSELECT CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye<0 then 0 else bakiye end) *100))+','+ISNULL(convert(nvarchar(20),uye_id),'0') from uyeler where uye_durum=1 and cardhex like '{kartid}'\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END");
+				string str1 = (cihaz_id == "121" ? "select '0'" : @"IF EXISTS(select 1 from uyeler where cardhex like '{kartid}' and uye_durum=1)
+BEGIN
+SELECT CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye<0 then 0 else bakiye end) *100))
+	+','+ISNULL(convert(nvarchar(20),uye_id),'0')
+from uyeler
+where uye_durum=1 and cardhex like '{kartid}'
+END
+ELSE
+BEGIN
+SELECT 'HATA' END");
 				str1 = str1.Replace("{kartid}", Quote(kartid));
 				str1 = str1.Replace("{cihaz_id}", Quote(cihaz_id));
 				// When several active members share the card value, only the first returned row is
@@ -157,7 +194,21 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from uyeler where cardhex like '{kartid}' and uye_durum=1)\r\nBEGIN\r\nSELECT \r\nCASE when\r\nCONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye2<0 then 0 else bakiye2 end) *100))>0\r\nthen\r\nCONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye2<0 then 0 else bakiye2 end) *100))+','+ISNULL(convert(nvarchar(20),uye_id),'0')\r\nelse 'HATA' END\r\nfrom uyeler where uye_durum=1 and cardhex like '{kartid}'\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END";
+				string str1 = @"IF EXISTS(select 1 from uyeler where cardhex like '{kartid}' and uye_durum=1)
+BEGIN
+SELECT
+CASE when
+	CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye2<0 then 0 else bakiye2 end) *100))>0
+then
+	CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye2<0 then 0 else bakiye2 end) *100))
+	+','+ISNULL(convert(nvarchar(20),uye_id),'0')
+else 'HATA' END
+from uyeler
+where uye_durum=1 and cardhex like '{kartid}'
+END
+ELSE
+BEGIN
+SELECT 'HATA' END";
 				str1 = str1.Replace("{kartid}", Quote(kartid));
 				str1 = str1.Replace("{cihaz_id}", Quote(cihaz_id));
 				str = this.db.GetDataTable_velvero(str1).Rows[0][0].ToString();
@@ -178,7 +229,16 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from uyeler where uye_durum=1 and cardhex like '{kartid}')\r\nBEGIN\r\nSELECT CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye<0 then 0 else bakiye end) *100))+','+ISNULL(convert(nvarchar(20),uye_id),'0') from uyeler where uye_durum=1 and cardhex like '{kartid}'\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END";
+				string str1 = @"IF EXISTS(select 1 from uyeler where uye_durum=1 and cardhex like '{kartid}')
+BEGIN
+SELECT CONVERT(NVARCHAR(20),convert(decimal(18,0),(case when bakiye<0 then 0 else bakiye end) *100))
+	+','+ISNULL(convert(nvarchar(20),uye_id),'0')
+from uyeler
+where uye_durum=1 and cardhex like '{kartid}'
+END
+ELSE
+BEGIN
+SELECT 'HATA' END";
 				str1 = str1.Replace("{kartid}", Quote(kartid));
 				str1 = str1.Replace("{cihaz_id}", Quote(cihaz_id));
 				str = this.db.GetDataTable_velvero(str1).Rows[0][0].ToString();
@@ -201,7 +261,20 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from uyeler where uye_id={uyeid})\r\nBEGIN\r\ninsert into log_bakiye(uye_id,eklenen,amount,tarih,saat,yontem,cihaz_id) values({uyeid},{yuklenen}/100,(select bakiye from uyeler where uye_id={uyeid}),convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'OTOMAT_YUKLEME_BUTON',{cihaz_id})\r\nUPDATE uyeler set bakiye=bakiye+{yuklenen}/100 OUTPUT 'OK' where uye_id={uyeid}\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END";
+				string str1 = @"IF EXISTS(select 1 from uyeler where uye_id={uyeid})
+BEGIN
+insert into log_bakiye(uye_id,eklenen,amount,tarih,saat,yontem,cihaz_id)
+values({uyeid},{yuklenen}/100,
+	(select bakiye from uyeler where uye_id={uyeid}),
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),
+	'OTOMAT_YUKLEME_BUTON',{cihaz_id})
+UPDATE uyeler set bakiye=bakiye+{yuklenen}/100
+OUTPUT 'OK'
+where uye_id={uyeid}
+END
+ELSE
+BEGIN
+SELECT 'HATA' END";
 				str1 = str1.Replace("{uyeid}", Number(uyeid));
 				str1 = str1.Replace("{cihaz_id}", Number(cihaz_id));
 				str1 = str1.Replace("{yuklenen}", Number(yuklenen));
@@ -226,7 +299,19 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from uyeler where uye_id={uyeid})\r\nBEGIN\r\ninsert into log_bakiye(uye_id,eklenen,tarih,saat,yontem) values({uyeid},{yuklenen}/100,convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'OTOMAT_YUKLEME_BUTON')\r\nUPDATE uyeler set bakiye=bakiye+{yuklenen}/100 OUTPUT 'OK' where uye_id={uyeid}\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END";
+				string str1 = @"IF EXISTS(select 1 from uyeler where uye_id={uyeid})
+BEGIN
+insert into log_bakiye(uye_id,eklenen,tarih,saat,yontem)
+values({uyeid},{yuklenen}/100,
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),
+	'OTOMAT_YUKLEME_BUTON')
+UPDATE uyeler set bakiye=bakiye+{yuklenen}/100
+OUTPUT 'OK'
+where uye_id={uyeid}
+END
+ELSE
+BEGIN
+SELECT 'HATA' END";
 				str1 = str1.Replace("{uyeid}", Number(uyeid));
 				str1 = str1.Replace("{yuklenen}", Number(yuklenen));
 				str1 = str1.Replace("{kay_tarih}", DateTime.Now.ToString("dd.MM.yyyy"));
@@ -252,7 +337,16 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from rf_kartlar where kart_hex='{kart_hex}')\r\nBEGIN\r\nSELECT 'KART TANIMLI'\r\nEND\r\nELSE\r\nBEGIN\r\ninsert into rf_kartlar OUTPUT 'OK' values('" + Quote(kart_hex) + "','" + Quote(kart_dec) + "','" + DateTime.Now.ToString("dd.MM.yyyy") + "','" + DateTime.Now.ToString("HH:mm:ss") + "','" + HttpContext.Current.Request.UserHostAddress + "',0,500,'ISIMSIZ KART') END";
+				string str1 = @"IF EXISTS(select 1 from rf_kartlar where kart_hex='{kart_hex}')
+BEGIN
+SELECT 'KART TANIMLI'
+END
+ELSE
+BEGIN
+insert into rf_kartlar OUTPUT 'OK'
+values('" + Quote(kart_hex) + "','" + Quote(kart_dec) + "','"
+					+ DateTime.Now.ToString("dd.MM.yyyy") + "','" + DateTime.Now.ToString("HH:mm:ss") + "','"
+					+ HttpContext.Current.Request.UserHostAddress + "',0,500,'ISIMSIZ KART') END";
 				str1 = str1.Replace("{kart_hex}", Quote(kart_hex));
 				str = this.db.GetDataTable_velvero(str1).Rows[0][0].ToString();
 			}
@@ -269,7 +363,21 @@
 			string str;
 			try
 			{
-				string str1 = "IF EXISTS(select 1 from rf_kartlar where kart_hex='{kart_hex}')\r\nBEGIN\r\ndeclare @kalan nvarchar(20) \r\nupdate rf_kartlar set bakiye=bakiye-{tl} where kart_hex='{kart_hex}'\r\ninsert into otomat_satis(oto_id,kayit_id,tarih,saat,sira,sat_u_fiyat,ip_adres,kay_tarih,kay_saat) values('{dev_id}',{sale_id},'{tarih}','{saat}','{sira}',convert(decimal(18,2),(convert(decimal(18,2),{tl})/100)),'{host_adres}',convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108))\r\nselect @kalan=bakiye from rf_kartlar where kart_hex='{kart_hex}'\r\nselect @kalan\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA' END";
+				string str1 = @"IF EXISTS(select 1 from rf_kartlar where kart_hex='{kart_hex}')
+BEGIN
+declare @kalan nvarchar(20)
+update rf_kartlar set bakiye=bakiye-{tl} where kart_hex='{kart_hex}'
+insert into otomat_satis(oto_id,kayit_id,tarih,saat,sira,sat_u_fiyat,ip_adres,kay_tarih,kay_saat)
+values('{dev_id}',{sale_id},'{tarih}','{saat}','{sira}',
+	convert(decimal(18,2),(convert(decimal(18,2),{tl})/100)),
+	'{host_adres}',
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108))
+select @kalan=bakiye from rf_kartlar where kart_hex='{kart_hex}'
+select @kalan
+END
+ELSE
+BEGIN
+SELECT 'HATA' END";
 				str1 = str1.Replace("{kart_hex}", Quote(kart_hex));
 				str1 = str1.Replace("{tl}", Number(tl));
 				str1 = str1.Replace("{dev_id}", Quote(dev_id));
@@ -303,7 +411,23 @@
 				// veri is replaced by the result of Fonksiyon.satis_verisi; if that call throws,
 				// the catch logs the raw value.
 				veri = Fonksiyon.satis_verisi(veri);
-				string str1 = "IF EXISTS(select 1 from cihazlar where cihaz_id={cihaz_id})\r\nBEGIN\r\n\r\ninsert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,kart_no,tarih,saat,sira,sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat,mac_adres) OUTPUT 'OK' VALUES {veri}\r\n\r\n\r\n\r\nEND\r\nELSE\r\nBEGIN\r\ninsert into otomat_satis_log values('HATA:{veri1}.replace',convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{ip_adres}','{mac_adres}')\r\nselect 'BHATA'\r\nEND";
+				// The logged 'HATA:{veri1}.replace' literal stays on one line; the break comes
+				// only after its closing quote.
+				string str1 = @"IF EXISTS(select 1 from cihazlar where cihaz_id={cihaz_id})
+BEGIN
+
+insert into otomat_satis(oto_id,kayit_id,satis_tipi,kart_id,u_id,kart_no,tarih,saat,sira,
+	sat_u_fiyat,sat_u_alis_fiyat,ip_adres,kay_tarih,kay_saat,mac_adres)
+OUTPUT 'OK'
+VALUES {veri}
+
+END
+ELSE
+BEGIN
+insert into otomat_satis_log values('HATA:{veri1}.replace',
+	convert(nvarchar(20),getdate(),104),convert(nvarchar(20),getdate(),108),'{ip_adres}','{mac_adres}')
+select 'BHATA'
+END";
 				str1 = str1.Replace("{cihaz_id}", Number(dev_id));
 				str1 = str1.Replace("{pass}", pass);
 				str1 = str1.Replace("{dev_id}", Number(dev_id));
